After loading data, a channel reports how high its peak is but not where in the recording it occurs. Anyone plotting the channel who wants to highlight the peak has to search the points again, and the down-sampled copy used for plotting may not contain it. A peak of 0 also looks the same whether it was measured or nothing was selected. Please make the channel offer the actual peak point in a form that can be plotted, using the first one on ties and nothing when there is no data, for both absolute and relative ranges. Existing values and bar chart data must stay as they are.

After a load, the channel holds its selected points, a down-sampled copy, and two numbers, peak and mean. Both numbers come from projecting each point to its YValue and aggregating. That projection discards the point, so the XValue belonging to the maximum is gone once Max returns. The peak's height survives and its position does not.

That is awkward for a class whose job is to feed a summary view. Someone who wants to mark the peak has to scan DataList for a point whose YValue equals PeakValue. Looking in DownSampleList is no safe substitute: it is built by FileUtils.DownSampleList with 1000 as the target, and I can't assume that helper keeps the highest point. It probably thins the data by some rule of its own, so the plotted line may stop short of the reported peak.

There is a second gap. In the absolute case an empty selection makes Max throw, and the catch sets peak and mean to 0. In the relative case DefaultIfEmpty gives the same 0 for an empty list. A channel whose highest reading really is 0 reports the same number, so PeakValue alone cannot tell the two situations apart.

I want to expose the point itself, as a list holding at most one SummaryDataPoint. A list looks odd for a single item, but it matches the two lists the class already offers for plotting, so a chart that takes one of those should be able to take this as another series. It also gives a natural answer for no data, an empty list, without asking callers to handle a null point. I call it PeakMarkerList, next to DownSampleList.

I considered exposing only the XValue of the peak. That would leave the caller to rebuild a point, and the absolute filter casts XValue to DateTime, so its declared type is something looser that I would rather not repeat in a new property. An index into DataList is another option, but in relative mode the channel keeps the caller's own list, and an index goes wrong as soon as someone inserts into it. Holding the found point avoids both problems. I also don't want to splice the peak into DownSampleList, because that would change what existing users of the list receive.

To find the point, a small private helper takes the points and the peak already computed, keeps those whose YValue equals the peak, and takes the first. Exact equality on doubles is right here, since the peak is one of those very values and not the result of arithmetic. Taking one point settles ties: the earliest in list order wins. On a flat signal, returning every match would put a marker on every sample, which is useless on a plot.

Take an absolute load whose selected points are 1.0 at 10:00:00, 4.0 at 10:00:01, 4.0 at 10:00:02 and 1.0 at 10:00:03. The present lines give a peak of 4.0 and a mean of 2.5 and say nothing about when the peak happens. With the new lines both numbers are the same, and the marker list holds the single point at 10:00:01.

For the zero case, a relative load of -3, 0 and -1 gives a peak of 0 today, and so does a relative load of an empty list. Afterwards the first yields a marker list with the point whose YValue is 0, while the second yields an empty one. The helper compares real points only, so the default value that DefaultIfEmpty supplies never becomes a fake marker. If every reading is NaN, the peak is NaN, nothing equals it, and the marker list is empty, which I find a fair answer.

In the absolute branch the lookup goes inside the existing try, after the mean, and the catch assigns a fresh empty list along with the zeros. This matters when a channel is loaded more than once: a good range followed by an empty one must not leave the old marker behind. In the relative branch the helper runs after the mean and overwrites the marker every time. The constructor starts the list empty, so a reader before the first load gets the same kind of answer as from the other lists. A type that is neither absolute nor relative keeps the earlier marker together with the rest of the earlier data, as the LoadData comment already promises.

The summary model builds channels with an index, a name and two range values, and calls LoadData with a list, two dates and a type. Neither signature changes, so those calls keep working as they are. The comments do need attention: the header lists what the class holds after a load, and the note above the catch says what is reset, so both have to mention the marker. The LoadData summary should state the tie rule and the empty case.

A test should load the tied example and check for exactly one marker, at the earlier time, with peak and mean as before. It should load an empty selection after a good one in both modes and expect an empty marker list with zeros. The -3, 0, -1 case deserves its own check, since it separates a measured zero from no data. Last, a point placed outside the absolute window with a higher YValue than anything inside must not be picked, because the lookup runs over the filtered list.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's name, index and value range, and after LoadData its selected points, a
- * down-sampled copy for plotting, and their peak and mean. LoadData must run before the lists,
- * peak and mean mean anything; until then the lists are empty and peak and mean are 0. GetBarData
- * turns the peak and mean into two category points for a bar chart.
+ * down-sampled copy for plotting, their peak and mean, and a marker list with the point where the
+ * peak occurs. LoadData must run before the lists, peak and mean mean anything; until then the
+ * lists are empty and peak and mean are 0. GetBarData turns the peak and mean into two category
+ * points for a bar chart.
  */
 using DataLogger.Util;
 using Java.Util;
@@ -28,6 +29,15 @@
         private List<SummaryDataPoint> _DownSampleList;
         public List<SummaryDataPoint> DownSampleList {get { return _DownSampleList; } }
 
+        private List<SummaryDataPoint> _PeakMarkerList;
+
+        /// <summary>
+        /// The point of DataList where the peak occurs, as a list so that it can be plotted like
+        /// the other lists. Holds one point at most, and is empty when there is no peak to mark,
+        /// which tells a measured peak of 0 from a selection without data.
+        /// </summary>
+        public List<SummaryDataPoint> PeakMarkerList { get { return _PeakMarkerList; } }
+
         private double _PeakValue;
 
         public double PeakValue {get { return _PeakValue; }}
@@ -39,6 +49,7 @@
         {
             _DataList = new List<SummaryDataPoint>();
             _DownSampleList = new List<SummaryDataPoint>();
+            _PeakMarkerList = new List<SummaryDataPoint>();
             ChannelIndex = index;
             ChannelName = name;
             RangeMin = rangemin;
@@ -49,6 +60,9 @@
         /// In Absolute mode every XValue must be a DateTime, and points are kept only if it falls
         /// within startdate to enddate inclusive. In Relative mode the passed list itself is kept,
         /// without filtering or copying. Any other type leaves the earlier data untouched.
+        /// In both modes the peak marker is taken from the kept points, not the down-sampled ones.
+        /// If several points share the peak value, the first in list order is marked; if no points
+        /// are kept, the marker list is empty.
         /// </summary>
         public void LoadData(List<SummaryDataPoint> data,DateTime startdate,DateTime enddate,TimeRangeType type)
         {
@@ -62,16 +76,19 @@
                 _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
 
                 // Max and Average throw on an empty sequence. Here that exception is caught, so
-                // the peak and mean values are reset to 0.
+                // the peak and mean values are reset to 0 and the marker of an earlier load is
+                // dropped.
                 try
                 {
                     _PeakValue = _DataList.Select(t => t.YValue).Max();
                     _MeanValue = _DataList.Select(t => t.YValue).Average();
+                    _PeakMarkerList = FindPeakMarker(_DataList, _PeakValue);
                 }
                 catch
                 {
                     _PeakValue = 0;
                     _MeanValue = 0;
+                    _PeakMarkerList = new List<SummaryDataPoint>();
                 }
             }
             else if (type == TimeRangeType.Relative)
@@ -81,7 +98,20 @@
                 // An empty data list yields a peak and mean of 0.
                 _PeakValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Max();
                 _MeanValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Average();
+                // Only real points are searched, so an empty data list yields no marker even
+                // though its peak is 0.
+                _PeakMarkerList = FindPeakMarker(_DataList, _PeakValue);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the first point whose YValue is the given peak, or an empty list
+        /// if there is none. The peak must be the maximum of the same points, so that the exact
+        /// comparison is safe. A NaN peak, from points that are all NaN, matches nothing.
+        /// </summary>
+        private static List<SummaryDataPoint> FindPeakMarker(List<SummaryDataPoint> points,double peak)
+        {
+            return points.Where(t => t.YValue == peak).Take(1).ToList();
         }
 
         /// <summary>
